Metric alert templates can hold several criteria, but when such a template is pushed to Azure only the first one reaches the alert rule. The others are dropped without any message, so an administrator who asks for high CPU together with low memory gets a rule that fires on CPU alone.

Every criterion stored on a metric template should end up in each Azure rule created from it, so the rule fires only when all of them are met. Criteria that share a name must still be told apart within the rule. Templates with a single criterion must keep producing exactly the rule they produce today.

The metric branch of the rule loop takes metricAlertTemplate.Criterias[0] and builds a one-element MetricCriteria array from it. Criterias is a collection, and nothing in that branch looks at the rest of it; only a code comment says that they are ignored. The stored template and the rule in Azure therefore disagree as soon as there is a second criterion, and the person who set it up has no hint of it. The error is also in the noisy direction: a rule missing one of its conditions fires more often than intended.

The call to CreateOrUpdateAzureMetricAlert already receives an array of MetricCriteria, so the shape I need is there and only its content is too short. I can pass a longer array of the same type without touching the signature or any other argument. Azure treats several criteria on one metric rule as conditions that must all hold, which is the natural reading of a template listing several. The alternative, one rule per criterion, would give "any of them" semantics and would need new rule names next to alertRuleName, leaving the existing rules behind under the old ones. I reject that.

Take a template with two criteria, "cpu" with threshold 80 and "memory" with threshold 10. Under the present lines the array has one element, "cpu" with 80, and "memory" never reaches Azure. Under the new lines the array has two elements in stored order, "cpu" with 80 and then "memory" with 10, each with its own metric name, namespace, operator and aggregation. With "cpu" alone, both versions send the same single element with the same values and an empty dimension list.

Names need care once there is more than one. Azure expects the criteria of one rule to have distinct names, and I see nothing here that guarantees it for stored rows. Today a clash is harmless because the second row is never sent; sending it untouched would probably turn a working push into a rejected one. So the first use of a name is kept and a later repeat gets a number: "cpu", "cpu" goes out as "cpu", "cpu-2". If "cpu-2" is itself already taken, the number keeps rising, so "cpu", "cpu-2", "cpu" becomes "cpu", "cpu-2", "cpu-3". I compare ignoring case, which is the cautious side. Throwing on a clash would be simpler, but it would break templates that push successfully now.

I put the mapping in a small private method that takes the MetricAlertTemplate, because the name bookkeeping would bury the Azure call inside the loop. It needs a HashSet and a List, hence System.Collections.Generic. It runs once per matching resource, which is cheap in-memory work beside a remote call, and it starts with a fresh set of names each time, so every resource's rule gets identical criteria. The comment saying that only the first criterion is sent becomes false and has to go, and the file's opening summary is a good place to state the new behaviour.

An empty list would give an empty array here, where indexing with [0] would throw. The method probably rejects a template without criteria before it reaches the loop, so I add no second check. A null name on the first criterion passes through as it does now, since the set accepts null.

Callers notice one thing: an existing template with several criteria yields a stricter rule the next time it is pushed, both for a single organization and for the run that passes each organization's user id. That is the point of the change. What still has to be checked is how the provider behind mos serialises more than one element, and Azure's own cap on criteria per rule; a template above that cap would probably fail where it now succeeds with one condition.

A test should capture the array handed to CreateOrUpdateAzureMetricAlert. It should pin that one criterion arrives unchanged, that two arrive in stored order with their own thresholds, that repeated names come out distinct with the first untouched, and that two matching resources receive equal criteria.

@@ -3,13 +3,15 @@
  * resource in an organization, and keeps the template rows in the database in step.
  * CreateOrUpdateAzureAlertRulesForOrg resolves which template row applies to the organization,
  * loads the type-specific row for activity-log, metric or log-search alerts, creates the action
- * group and then the rules, and finally saves the resource group used back to that row. Templates
+ * group and then the rules (a metric rule carries every criterion stored on its template), and
+ * finally saves the resource group used back to that row. Templates
  * with an AzureRuleId are handed to a separate imported-template path and skip the rest.
  * DeleteOrphanedActionGroups removes action groups that no template references, and
  * UpdateCustomersActivityLogTemplates copies an activity-log template's settings onto other
  * non-imported templates with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Code.Data.Entity;
@@ -260,28 +262,15 @@
                     }
                     else if (metricAlertTemplate != null)
                     {
-                        // Only the first stored criterion is sent, whatever the count, and it
-                        // always goes with an empty dimension list.
-                        var criteria = metricAlertTemplate.Criterias[0];
+                        // All stored criteria go into the one rule, which fires only when every
+                        // one of them is met.
                         mos.CreateOrUpdateAzureMetricAlert(o365Settings, alertTemplate.ResourceGroup,
                             locationForNewResourceGroup, alertRuleName, alertTemplate.Description,
                             log.Id, actionGroupObject.ResourceId, alertTemplate.Enabled,
                             metricAlertTemplate.Severity, metricAlertTemplate.SavedSearchEntity?.Id,
                             metricAlertTemplate.SavedSearchEntity?.Query,
                             metricAlertTemplate.EvaluationFrequency, metricAlertTemplate.WindowSize,
-                            new[]
-                            {
-                                new MetricCriteria
-                                {
-                                    Name = criteria.Name,
-                                    MetricName = criteria.MetricName,
-                                    MetricNamespace = criteria.MetricNameSpace,
-                                    Operator = criteria.Operator,
-                                    Threshold = criteria.Threshold,
-                                    TimeAggregation = criteria.Aggregation,
-                                    Dimensions = new MetricDimension[0]
-                                }
-                            });
+                            BuildMetricCriteria(metricAlertTemplate));
                     }
                     else
                     {
@@ -319,6 +308,38 @@
         }
 
         /// <summary>
+        /// Maps every stored criterion of a metric template, in stored order, to the criteria of
+        /// one Azure metric rule. Each goes with an empty dimension list.
+        /// </summary>
+        private static MetricCriteria[] BuildMetricCriteria(MetricAlertTemplate metricAlertTemplate)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<MetricCriteria>();
+            foreach (var criteria in metricAlertTemplate.Criterias)
+            {
+                // Criterion names must differ within a rule: the first use of a name is kept and
+                // a repeat gets a number, so "cpu", "cpu" becomes "cpu", "cpu-2".
+                var name = criteria.Name;
+                for (var suffix = 2; !usedNames.Add(name); suffix++)
+                {
+                    name = criteria.Name + "-" + suffix;
+                }
+
+                result.Add(new MetricCriteria
+                {
+                    Name = name,
+                    MetricName = criteria.MetricName,
+                    MetricNamespace = criteria.MetricNameSpace,
+                    Operator = criteria.Operator,
+                    Threshold = criteria.Threshold,
+                    TimeAggregation = criteria.Aggregation,
+                    Dimensions = new MetricDimension[0]
+                });
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Removes every action group that no alert template references, along with its receiver
         /// links, and saves at once.
         /// </summary>
